When a function has a registered argument description, a formula that writes the function's name in different letter case can skip that description: its argument count and per-argument rules are never applied, and the call is judged only by the general rules. A call should be held to its registered description however the name is cased, so the same formula gets the same verdict in either spelling.

The function branch of Validate looks for a description in RegistedDescripions with ContainsKey, using tempExp.Name exactly as the formula spells it. If the key is missing, it treats the function as undescribed and returns as soon as every argument passes the general rules. Whether another casing finds its registration is therefore left to the dictionary's comparer. I still have to check how that dictionary is built, but it is probably a plain one, which compares keys case-sensitively. The allow and forbid name checks that run earlier probably ignore case, so a differently cased name gets this far and then silently loses its description.

Take a description registered as "SUM" with ArgsCount 3, in a plain dictionary, and the formula sum(1). Today ContainsKey("sum") is false, so the branch validates the single argument against the general rules and accepts the call if values are allowed there. SUM(1) finds the description, sees that 3 differs from 1 and returns false. With the new lookup, sum(1) resolves to the key "SUM", reaches the same ArgsCount comparison and is rejected too. SUM(1) gives what it gives now.

I could ask whoever fills the parameters to use a case-insensitive dictionary, but then the rule would depend on every place that builds one, and this method would still trust the comparer. Doing the match here settles it for any caller. I resolve the name to the registered key instead of returning the description itself, so the rest of the branch keeps indexing the dictionary and reading fd as before. EqualsIgnoreCase is the comparison this class already uses for function names, so I use it for the keys as well.

The exact spelling has to win. If someone has registered both "Sum" and "SUM", a formula that matches one of them must keep getting that one, so ContainsKey runs first and the scan over the keys happens only when it fails. If neither matches exactly, the first key that matches ignoring case is used; two such registrations are ambiguous anyway. A name with no registration in any casing yields null and still falls back to the general rules. The scan is linear, which should not matter for the handful of functions likely to be registered.

The visible effect is limited to calls whose casing differs from the registration. Mostly these become stricter, but one that meets its description can also be accepted where the general rules alone would refuse it, because the description now decides. The round-balance code validates formulas through this class, so it may see that difference. A test should pin down a differently cased call with the wrong argument count failing, the same call with suitable arguments passing, an exact match beating a case-insensitive one, and an unregistered function still being judged by the general rules.

@@ -332,15 +332,16 @@
                 {
                     return false;
                 }
+                // The description is looked up ignoring case, so the casing used in the formula
+                // does not decide whether the argument rules apply.
+                string registeredName = FindRegisteredName(tempExp.Name, validateParameters);
                 // A function with no registered description only has each argument validated
                 // against the general rules.
-                if (!validateParameters.FunctionExpressionValidateParameter.RegistedDescripions.ContainsKey(tempExp.Name))
+                if (registeredName == null)
                 {
                     return tempExp.Expressions.All(exp => Validate(exp, validateParameters));
                 }
-                // The key is the name as written in the formula, so matching a registration that
-                // differs in case depends on the dictionary's comparer.
-                var fd = validateParameters.FunctionExpressionValidateParameter.RegistedDescripions[tempExp.Name];
+                var fd = validateParameters.FunctionExpressionValidateParameter.RegistedDescripions[registeredName];
                 // An ArgsCount above zero fixes the argument count; zero or less accepts any
                 // count.
                 if (fd.ArgsCount > 0 && fd.ArgsCount != tempExp.Expressions.Count)
@@ -461,6 +462,21 @@
             // Value, reference, range and parameter nodes that pass their checks end here, as do
             // unlisted kinds.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the key under which a function's description is registered, or null when the
+        /// function has none in any casing.
+        /// </summary>
+        private static string FindRegisteredName(string functionName, ExpressionValidateParameters validateParameters)
+        {
+            var descriptions = validateParameters.FunctionExpressionValidateParameter.RegistedDescripions;
+            // An exact match wins, which matters when two registrations differ only in case.
+            if (descriptions.ContainsKey(functionName))
+            {
+                return functionName;
+            }
+            return descriptions.Keys.FirstOrDefault(key => key.EqualsIgnoreCase(functionName));
         }
 
         /// <summary>
